Moving forward in the open-session wizard can be refused late: a skipped step may fail its check, or opening the session may fail or be denied. The user then stays on the current screen, but that step has already been shut down and counted as passed, so retrying or going back starts from the wrong state. A refused move should leave the wizard exactly where it was, with the current step still live.

The forward handler calls CurrentStep.Exit() and CurrentStep.Forward() before it knows whether the move can happen. Two refusals can still follow. Skipping an inactive step may throw SessionStepCanceledException, which the handler catches and answers with a plain return. And when no active step remains, OpenCafeSession may return false, which also ends in a return. In both cases CurrentStep still refers to the same step, yet that step has been exited and never entered again. The comment beside the skip call even admits it.

The damage shows on the next click. Forward probably advances the wizard's step number and Exit probably releases whatever the step attached on entering, so the screen no longer matches its state. Take steps A (active, current) and B (inactive), where B's Skip throws. Under the present lines the calls are A.Exit, A.Forward, B.Skip, return; a second attempt exits and forwards A again, so two refusals leave A exited twice and forwarded twice. Under the new lines each refusal is only B.Skip and return, with A untouched; once B accepts and the session opens, A.Exit and A.Forward run exactly once. Likewise, if A is the last step and opening is denied, today A is exited anyway, whereas afterwards it is still entered.

I want to postpone leaving the step until nothing can refuse. The alternative is to undo the move in each failure path by calling Back and Enter, but entering again may have effects of its own, such as clearing what the user typed, and every new refusal path would have to remember the undo. Asking first and leaving afterwards needs no undo. So the skips run first, then the session is opened if nextStep is null, and only after that come Exit and Forward. Both calls still precede entering the next step, and in the final case they still precede the OnSessionOpened calls.

There is an ordering consequence to accept: Skip and OpenCafeSession now run while the current step is still entered. An exception out of OpenCafeSession also leaves the step entered, which suits a retry. nextStep is now picked before Exit and Forward as well, so I have to check that no step changes another step's IsActive in those two methods, and that no Skip relies on the previous step having been exited. The lazy nextSteps query compares against CurrentStep, and it is still fully consumed before CurrentStep is reassigned. The summary on the X-report check's Skip should also say what a cancelled move leaves behind.

A test should use recording steps. With a throwing Skip, it should assert that the current step gets no Exit or Forward and remains current. With opening refused, it should assert the same. With a successful move, it should assert one Exit and one Forward, in that order, before the next step's Enter. With a successful opening, it should assert that both happen before OnSessionOpened.

@@ -150,8 +150,6 @@
 			{
 				return;
 			}
-			CurrentStep.Exit();
-			CurrentStep.Forward();
 			// Example: with steps A, B (inactive), C and current step A, nextSteps is B, C and
 			// nextStep is C, so B receives Skip before C is entered.
 			var nextSteps = steps.SkipWhile(step => step != CurrentStep).Skip(1);
@@ -159,8 +157,8 @@
 			try
 			{
 				// Skip may refuse by throwing. StepCheckXReport runs its Complete check and throws
-				// when that check fails, which stops the move here after the current step has
-				// already been exited and moved forward.
+				// when that check fails. The current step has not been exited at this point, so it
+				// stays entered and the wizard keeps its position.
 				nextSteps.TakeWhile(step => step != nextStep)
 				.ForEach(inactiveStep => inactiveStep.Skip());
 			}
@@ -168,6 +166,15 @@
 			{
 				return;
 			}
+			// When no active step remains, the session is opened now. If opening fails or is
+			// refused, the current step stays entered and the user can try again or go back.
+			if (nextStep == null && !OpenCafeSession(LockedObjectsTokenExtensions.Empty))
+			{
+				return;
+			}
+			// Nothing can refuse the move any more, so the current step is left only here.
+			CurrentStep.Exit();
+			CurrentStep.Forward();
 			if (nextStep != null)
 			{
 				CurrentStep = nextStep;
@@ -175,12 +182,6 @@
 			}
 			else
 			{
-				// No active step remains, so the session is opened now. If opening fails or is
-				// refused, the wizard stays where it is.
-				if (!OpenCafeSession(LockedObjectsTokenExtensions.Empty))
-				{
-					return;
-				}
 				ICafeSession cafeSession = Services.CafeSessions[CashRegister];
 				// StepPayIn performs its deferred pay-in here, because that pay-in needs the
 				// session that now exists.
@@ -494,8 +495,8 @@
 			}
 
 			/// <summary>
-			/// Skipping runs the same check as Complete, and a failed check cancels the forward
-			/// move.
+			/// Skipping runs the same check as Complete. A failed check cancels the forward move,
+			/// and the step the user was leaving stays current and entered.
 			/// </summary>
 			public override void Skip()
 			{
